The SMBIOS tests handle their environment variable and temporary files in more than one way. The variable name and the overwrite flag appear in two separate setenv calls. The settings test writes its own XML file beside the table and deletes it in its own try/finally, while Dispose only knows about the table. Every test should point the variable and clean up its files in one shared way, so a new test that needs a missing table or a sidecar file cannot forget to reset or delete it. All assertions must stay as they are.

The class keeps one temporary file in _table, and Dispose unsets SMBIOS_TABLE and deletes that file. Serve writes the joined structures to _table and then calls SetEnv("SMBIOS_TABLE", _table, 1). A comment above that call explains the overwrite flag. PlatformIdIsEmptyWithoutAMatchingStringOrTable writes the same SetEnv call out again with a path that names no file, and it repeats both the variable name and the flag. If the name changes, or the overwrite reasoning needs to change, there are three raw literals to keep in step: two SetEnv calls and the UnsetEnv in Dispose.

The settings test is the other awkward spot. It builds a path from Path.GetDirectoryName(_table) and Path.GetFileName(_table) plus ".xml", writes the XML there, and wraps the rest of the test in try/finally only to delete that one file. That duplicates what Dispose already does for the table, in a second style. The try/finally also pushes the assertions one level deeper than in every other test that calls Serve. The next test that needs a file beside the table would have to copy the path arithmetic and the finally block.

My plan is to name the variable once in a private const, TableVariable, and use it in Dispose and in a single static helper, PointAt(string path). PointAt owns the setenv call, and the existing comment about the overwrite flag moves with it. Serve ends with PointAt(_table), and the missing-table case calls PointAt(Path.Combine(Path.GetTempPath(), "no-such-table")). The native call still gets exactly the same arguments, so getenv sees the same values.

For the sidecar file I add an instance helper, WriteBesideTable(suffix, contents). It builds the path the same way the test does now, writes the text, records the path in a private list, and returns it. Dispose walks that list after deleting the table. The settings test then reads straight through: it serves the OEM strings, writes the XML through the helper, resets the parser and asserts, with no try/finally.

I considered keeping the try/finally and only pulling out the path building. That leaves cleanup in two places, though. xUnit already calls Dispose after each test on a fresh instance, even when an assertion fails, so the finally block does nothing that Dispose cannot. I also considered having Serve take the settings XML as an optional argument. That would tie the table helper to the settings parser, which only one test uses.

Take an example. If Path.GetTempFileName gives /tmp/tmpA1.tmp, the present test writes /tmp/tmpA1.tmp.xml and deletes it in finally, and Dispose deletes /tmp/tmpA1.tmp. With the new lines, WriteBesideTable(".xml", ...) returns the same /tmp/tmpA1.tmp.xml, and Dispose deletes /tmp/tmpA1.tmp and then /tmp/tmpA1.tmp.xml. The parser reads the same file, so "mode" still gives "platform" and "other" still gives "any". For the missing-table case, the variable is set to the temp directory joined with "no-such-table" both before and after, and getPlatformID is still expected to return "".

There are a few edge cases. File.Delete does not throw for a path that does not exist, so Dispose stays safe if a test registered nothing, or if WriteAllText failed before the file appeared. In that case the path is never added, because the add comes after the write. Deletion now happens a little later than before: after the test body rather than at the end of the finally. SysSosSettingsParser.ReSetFile was already left pointing at a deleted file once the finally ran, so nothing observable changes for later tests. Each test instance has its own list, so registered paths do not leak between tests.

PointAt can be static because it touches only the const and the extern. WriteBesideTable has to be an instance method because it reads _table and adds to the list. Both sit next to Serve, which is where the table plumbing already lives. The header comment on the file says Dispose unsets the variable and deletes the file. That stays true, since deleting the sidecar files is in addition to it.

No assertion is dropped or loosened. PlatformIdComesFromTheLastOfTwoOemStrings, the token theory and the manufacturing date test keep calling Serve as they do now, so their behaviour depends only on Serve still pointing the variable at _table with overwrite, which PointAt does. The tests should still pin down that a second Serve or PointAt in one test replaces the earlier path. The manufacturing date test relies on that when it serves a table without type 208, and the missing-table case relies on it when it switches to a path with no file.

Nothing outside this class calls these private helpers, and the public surface of the test class is only its test methods and Dispose, whose names do not change. The using directives already cover List<T> through the implicit usings this file relies on, so no import is needed.

@@ -26,12 +26,21 @@
         [DllImport("libc", EntryPoint = "unsetenv")]
         private static extern int UnsetEnv(string name);
 
+        private const string TableVariable = "SMBIOS_TABLE";
+
         private readonly string _table = Path.GetTempFileName();
+
+        // Files written beside the table, such as a settings file, that Dispose also deletes.
+        private readonly List<string> _besideTable = new List<string>();
 
         public void Dispose()
         {
-            UnsetEnv("SMBIOS_TABLE");
+            UnsetEnv(TableVariable);
             File.Delete(_table);
+            foreach (string file in _besideTable)
+            {
+                File.Delete(file);
+            }
         }
 
         private static byte[] Structure(byte type, byte[] formatted, params string[] strings)
@@ -79,8 +88,22 @@
         {
             byte[] endOfTable = Structure(127, new byte[0]);
             File.WriteAllBytes(_table, structures.Append(endOfTable).SelectMany(s => s).ToArray());
+            PointAt(_table);
+        }
+
+        private static void PointAt(string path)
+        {
             // The overwrite flag 1 replaces a path set by an earlier call in the same test.
-            SetEnv("SMBIOS_TABLE", _table, 1);
+            SetEnv(TableVariable, path, 1);
+        }
+
+        private string WriteBesideTable(string suffix, string contents)
+        {
+            // The file shares the table's directory and name plus the suffix, and Dispose deletes it.
+            string file = Path.Combine(Path.GetDirectoryName(_table), Path.GetFileName(_table) + suffix);
+            File.WriteAllText(file, contents);
+            _besideTable.Add(file);
+            return file;
         }
 
         [Fact]
@@ -98,7 +121,7 @@
             // empty string.
             Assert.Equal("", SMbios_utils.getPlatformID());
 
-            SetEnv("SMBIOS_TABLE", Path.Combine(Path.GetTempPath(), "no-such-table"), 1);
+            PointAt(Path.Combine(Path.GetTempPath(), "no-such-table"));
             Assert.Equal("", SMbios_utils.getPlatformID());
         }
 
@@ -153,22 +176,14 @@
         public void SettingsOfThisPlatformWinOverAny()
         {
             Serve(OemStrings("OEM System", "1[0A1B]"));
-            string file = Path.Combine(Path.GetDirectoryName(_table), Path.GetFileName(_table) + ".xml");
-            File.WriteAllText(file, SettingsTests.SettingsXml(
+            string file = WriteBesideTable(".xml", SettingsTests.SettingsXml(
                 SettingsTests.Platform("0a1b", "mode=platform") + SettingsTests.Platform("any", "mode=any", "other=any")));
-            try
-            {
-                SysSosSettingsParser.ReSetFile(file);
-                var parser = new TestSettingsParser();
-                // The platform is named in lowercase while the OEM string has it in uppercase, so
-                // the match ignores case; keys the platform lacks fall back to the "any" platform.
-                Assert.Equal("platform", parser.GetValue("mode"));
-                Assert.Equal("any", parser.GetValue("other"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            SysSosSettingsParser.ReSetFile(file);
+            var parser = new TestSettingsParser();
+            // The platform is named in lowercase while the OEM string has it in uppercase, so
+            // the match ignores case; keys the platform lacks fall back to the "any" platform.
+            Assert.Equal("platform", parser.GetValue("mode"));
+            Assert.Equal("any", parser.GetValue("other"));
         }
     }
 }
